The export tests check only a few cells of each sheet. The first test never looks at the day header, at C10 or AB11, or at B11. The differences variant never checks its header or day column. These cells should be pinned down too.

The first test builds a two-row grid with three mapped columns, but it asserts only A10, AB10 and C11 among the data cells, and B10 for the empty column. Several results the export must produce go unchecked. The 0.5 in row 10 under P4 should land in C10 and the 7 in row 11 under m1 should land in AB11. The second day should be in A11, and the day column's header "День" should sit in A9 next to the P4 and m1 headers the test already checks. Sheet column B receives no grid column, so it should be empty in row 11 as well as in row 10. As things stand, the export could drop the second row's m1 value, or the day header, and the test would still pass.

I prefer adding assertions to the existing tests over writing a new test. These cells follow directly from the grid and the mapping each test already builds. Every expected value is formatted the same way the test already formats its expected values. The value 0.5 becomes " " + 0.5f.ToString("0.00"), which is " 0.50" under a dot-decimal culture, and 7 becomes " 7.00". The result does not depend on the machine's decimal separator.

In the differences variant of the second test, only B10 and B11 are checked, along with the absence of row 12. That variant also receives a last value of 0 paired with Column1. A test should state that differencing leaves the day column alone. Column1 is mapped with false, so A10 stays " 01" and A11 stays " 02", rather than becoming a formatted difference. The m1 header should still appear in B9.

No check is dropped or loosened. The helpers shared with the archive tests keep their signatures and behaviour. The comment about B10 being empty must be widened to cover B11 as well. Everything else in the tests stays as it is.

@@ -91,8 +91,15 @@
             Assert.Equal(" 01", cell("A10"));
             Assert.Equal(" " + 12.345f.ToString("0.00"), cell("AB10"));
             Assert.Equal(" " + 1.25f.ToString("0.00"), cell("C11"));
-            // B10 exists but is empty, since no grid column maps to B.
+            // B10 and B11 exist but are empty, since no grid column maps to B.
             Assert.Equal("", cell("B10"));
+            Assert.Equal("", cell("B11"));
+            // The day header lands in A9 beside the others, and the remaining values of both rows
+            // come out the same way: 0.5 in C10, 7 in AB11 and the second day in A11.
+            Assert.Equal("День", cell("A9"));
+            Assert.Equal(" " + 0.5f.ToString("0.00"), cell("C10"));
+            Assert.Equal(" " + 7f.ToString("0.00"), cell("AB11"));
+            Assert.Equal(" 02", cell("A11"));
         }
 
         [Fact]
@@ -125,6 +132,11 @@
             cell = ReadSheet(folder);
             Assert.Equal(" " + 10.0.ToString("0.00"), cell("B10"));
             Assert.Equal(" " + 12.5.ToString("0.00"), cell("B11"));
+            // Differencing touches only the value column: the header stays in B9 and the day
+            // column, marked false, keeps its text.
+            Assert.Equal("m1", cell("B9"));
+            Assert.Equal(" 01", cell("A10"));
+            Assert.Equal(" 02", cell("A11"));
             Assert.True(string.IsNullOrEmpty(cell("A12")));
         }
     }
